Dragging the hours slider rebuilds the collect-time label on every value change, even while the truncated hour stays the same. Make those repeat movements cheap so a drag creates no needless garbage, while the label and the chosen hours stay exactly as today.

The slider callback truncates its float to an int, stores it in time, then always looks up collectResUI_Text2 and formats a new string. A drag delivers a stream of fractional values, and most of them truncate to the hour already held. For 2.1, 2.4 and 2.7 in a row, the present code does three language lookups, boxes the int three times and builds three identical strings ending in 2H. This is the only handler here that runs continuously during a gesture, so it is where the waste matters.

The obvious cure is to return when the truncated hour equals time, but that alone is wrong. The same label is also written for a collecting army, from its end and start timestamps, and time is not touched there. Suppose time is 1 and such an army's timestamps differ by 9000, so the label ends in 2H. If the slider then reports 1.6, it truncates to 1, equal to time, and a bare comparison would leave 2H standing where today the label becomes 1H.

So I pair the comparison with a bool saying whether the label still holds the slider's hours. It starts false, which means the first slider event always draws, even when it truncates to the initial 1. The slider handler sets it, and both places that write an army's duration clear it. With that, 2.1 draws once and 2.4 and 2.7 return early, while 1.6 after a collecting army still redraws 1H. I prefer this to caching formatted strings per hour, because those would have to be discarded whenever the language changes. A language switch probably redraws the label from time anyway, which keeps the bool truthful; that is worth confirming.

A test should pin down that values within one hour leave the label and time unchanged, that crossing into another hour updates both, and that a slider event in the same hour after a collecting army restores the slider's label. Existing tests set timeBar to 2 and click statsBtn; from the initial 1 that is a new hour, so it still takes the drawing path.

@@ -57,12 +57,23 @@
     {
         // The slider value is truncated, so 2.7 becomes 2 hours; time keeps its initial 1 until
         // the slider first moves.
-        time =(int) value;
+        int hours = (int) value;
+        // A drag fires many times within one hour; the label is rebuilt only when the hour
+        // changes or when a collecting army's duration has replaced the slider's hours.
+        if (hours == time && sliderTimeShown)
+        {
+            return;
+        }
+        time = hours;
+        sliderTimeShown = true;
         collectTimeText.text = string.Format("{0}:{1}H",this.GetLang("collectResUI_Text2") ,time);
     }
     
     private Point point;
     private int time = 1;
+    // True while collectTimeText holds the slider's hours, false until the slider first moves and
+    // after a collecting army's duration is written there.
+    private bool sliderTimeShown = false;
 
     void statsFun()
     {
@@ -121,6 +132,7 @@
             int t = (int) (army.EndMoveTimestamp-army.StartMoveTimestamp);
             t = t / 3600;
             collectTimeText.text = string.Format("{0}:{1}H",this.GetLang("collectResUI_Text2") , t);
+            sliderTimeShown = false;
             // Remaining time counts from the server clock: 5400 left gives 1 hour, 1800 left
             // truncates to 0 and shows the Text6 label, and zero or less shows the Text5 label.
             int st = (int) (army.EndMoveTimestamp - PlayerControl.serverTime);
@@ -183,6 +195,7 @@
                 int t = (int) (army.EndMoveTimestamp-army.StartMoveTimestamp);
                 t = t / 3600;
                 collectTimeText.text = string.Format("{0}:{1}H",this.GetLang("collectResUI_Text2") , t);
+                sliderTimeShown = false;
                 int st = (int) (army.EndMoveTimestamp - PlayerControl.serverTime);
                 if (st > 0)
                 {
